The rule that turns a person's name into one or two initials, and the initials into a colour letter group, is written out in full three times: for comments, for a task's worker and for an assignable worker. Each copy mixes a char with a string to build the result and re-lists the seven groups inside the getter, so the rule is hard to read and the copies can drift apart. State it once, in plain form, and have all three models use it. Every name must keep the initials and group it gets today.

The three models TaskComment, TaskInfo and AssignToWorker each have an Initials and a ColorGroup property, and each pair is a full getter with the same body. The only real difference is the input: CreatorDisplayName in the comment, WorkerName in the other two. The comments already admit the duplication, since they describe the later copies as using the same rule or the same grouping as TaskComment. A comment is all that holds the copies together.

The body itself is awkward. It splits the name into words and then returns a conditional: one word gives a one-character Substring, otherwise names[0].ToUpper()[0] + names[1].ToUpper().Substring(0, 1). The left operand there is a char and the right one is a string, so the expression only works because the plus sign means concatenation when either side is a string. Had both sides been written with an index, the sum would be an integer and the conditional would not compile. The present comment spends a sentence explaining this, which is a good sign that the code should say it better.

ColorGroup has a milder version of the same trouble. Every read allocates a fresh array of seven strings, and the array sits inside the return statement, so the meaning of the list has to be looked up in the comment on one class. If someone moved a letter between groups in one copy, the same person would get one colour beside a comment and another beside a task, and nothing would complain.

What I want is one small static class, NameInitials, with two operations: FromName for the initials and ColorGroupOf for the group. The six properties then become one-line expression bodies that say which name they start from. That is the only thing that differs between them, so it is the only thing that should be left in them.

I consider a common base class for the three models and reject it. They are not one kind of thing, they name their source property differently, and giving them a new parent changes their shape for anything that reflects over or serialises them. An extension method on string is another option, but it would offer initials on every string in the namespace. A plain internal class keeps the rule inside the assembly and leaves the public surface of the models as it is.

For the initials I take the first two words, map each to its upper-cased first letter and concatenate the results. Take(2) also covers the one-word case without a branch, because it yields whatever is there up to two. Every piece is a string, so there is no char arithmetic to reason about and no note needed to defend it. The limit of two gets a name, MaxInitials, and the "X" for a missing name gets one as well.

Take " mary ann smith ". The present lines trim it, split it into "mary", "ann" and "smith", see three words, and join the char 'M' to the string "A", giving "MA". The new lines do the same trim and split, keep "mary" and "ann", turn them into "M" and "A", and concatenate them to "MA". The third word is ignored either way. The first letter M then finds "FMT" in both forms.

Take "cher" next. Today the word count is one, so the first arm returns "C". With the new form Take(2) yields a single word and Concat of one string is "C" again, and the group is "CJQX". For null or a name of only spaces, both forms answer "X" before any splitting, and "X" also falls in "CJQX". A name such as "7even" gives "7", which no group contains, so FirstOrDefault returns null now and afterwards.

There is one point where a tidy-up could easily alter results, and I want to leave it alone: the upper-casing. The present code calls ToUpper on the whole word with the current culture and then takes the first character. Switching to char.ToUpperInvariant would read nicely but could change the letter under some cultures, for instance a leading dotted i in Turkish. I keep ToUpper followed by Substring, in that order, for every word.

The split also stays on the space character alone. A tab or other whitespace at the ends is removed by Trim, but one in the middle of a name does not separate words today, and widening the split would quietly change what such names show. After the trim, a name that passed the blank check has at least one non-empty word, and RemoveEmptyEntries drops the gaps from doubled spaces, so taking one character from each word is always safe. That deserves a short comment, because it is the reason there is no length check.

ColorGroupOf takes the initials and not the name. The models already expose Initials, and the group is defined by the first initial, so passing Initials keeps that link visible in each property. It relies on the string being non-empty, which FromName guarantees through its fallback. The seven groups become a static readonly array, built once and in the same order, and the string Contains call remains the same case-sensitive comparison.

One small difference is that the present Initials getter in TaskInfo and AssignToWorker reads WorkerName twice, once for the blank check and once for the split, while the new property reads it once and passes the value on. The value is probably the same on both reads, so the answer does not depend on this. Callers see nothing new: the assign-to-worker view model forwards Initials and ColorGroup from its model, and both remain read-only string properties with the same names.

Some comments have to move with the code. The sentence about the char joining a string becomes false and goes, while the example with "MA", "C" and "X" stays on TaskComment, since it still describes what the property returns. The overview at the top should say where the shared rule lives, so the next person who wants to adjust a group looks there first. The remarks on the other two models that point to TaskComment stay true and can remain.

A test should pin the rule through the public properties, not through the internal class. I would check the same names on TaskComment through CreatorDisplayName and on AssignToWorker through WorkerName: null, spaces only, one word, two words, three words with stray spaces, and a leading digit whose group is null. Walking the letters A to Z and comparing each group with the present seven strings would catch a slip in the table. TaskInfo goes through its own WorkerName first, so one plain name there is enough to show that it reaches the same rule.

@@ -4,7 +4,7 @@
  * from a service response. It turns the response's dates into text, its worker and creator names
  * into display names, and each response action into a TaskAction. TaskComment, TaskInfo and
  * AssignToWorker share one rule for deriving up to two initials from a name and mapping the first
- * initial to one of seven letter groups.
+ * initial to one of seven letter groups; NameInitials holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,52 @@
 namespace LanteRex.Core.Models
 {
 
+    /// <summary>
+    /// The one place that turns a name into initials and initials into a letter group.
+    /// TaskComment, TaskInfo and AssignToWorker all take their Initials and ColorGroup from here.
+    /// </summary>
+    internal static class NameInitials
+    {
+        private const int MaxInitials = 2;
+
+        /// <summary>
+        /// The initials given to a blank or null name.
+        /// </summary>
+        private const string Fallback = "X";
+
+        /// <summary>
+        /// The letters A to Z, grouped by their position modulo seven.
+        /// </summary>
+        private static readonly string[] LetterGroups = { "AHOV", "BIPW", "CJQX", "DKRY", "ELSZ", "FMT", "GNU" };
+
+        /// <summary>
+        /// Joins the upper-cased first letters of the first two space-separated words. A single
+        /// word gives one letter, and the result is never empty.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return Fallback;
+
+            // A name that is not blank has at least one word after the trim, and no word is empty,
+            // so there is always a first letter to take.
+            var words = name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var firstLetters = words.Take(MaxInitials).Select(word => word.ToUpper().Substring(0, 1));
+
+            return string.Concat(firstLetters);
+        }
+
+        /// <summary>
+        /// Finds the group holding the first initial, or null when that initial is not a letter
+        /// from A to Z. The initials must not be empty.
+        /// </summary>
+        public static string ColorGroupOf(string initials)
+        {
+            var firstLetter = initials.Substring(0, 1);
+
+            return LetterGroups.FirstOrDefault(letters => letters.Contains(firstLetter));
+        }
+    }
+
     public class TaskComment
     {
         public int Id { get; set; }
@@ -26,21 +72,9 @@
         /// <summary>
         /// Takes the first letter of each of the first two space-separated words, upper-cased.
         /// Example: " mary ann smith " gives "MA", "cher" gives "C", and a blank or null name gives
-        /// "X". The char from the first word joins the second word's string by string
-        /// concatenation.
-        /// </summary>
-        public string Initials
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(CreatorDisplayName))
-                {
-                    var names = CreatorDisplayName.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    return (names.Length == 1) ? names[0].ToUpper().Substring(0, 1) : names[0].ToUpper()[0] + names[1].ToUpper().Substring(0, 1);
-                }
-                return "X";
-            }
-        }
+        /// "X".
+        /// </summary>
+        public string Initials => NameInitials.FromName(CreatorDisplayName);
 
         /// <summary>
         /// The 26 letters fall into seven groups by position modulo seven. For example, K is letter
@@ -48,15 +82,7 @@
         /// CJQX, while an initial outside A to Z, such as a digit, matches no group and yields
         /// null.
         /// </summary>
-        public string ColorGroup
-        {
-            get
-            {
-                var firstLetter = Initials.Substring(0, 1);
-
-                return new[] { "AHOV", "BIPW", "CJQX", "DKRY", "ELSZ", "FMT", "GNU" }.FirstOrDefault(g => g.Contains(firstLetter));
-            }
-        }
+        public string ColorGroup => NameInitials.ColorGroupOf(Initials);
 
         public string DateAndTaskTitle => $"{Created:d MMM yyyy HH:mm} ({TaskTitle})";
     }
@@ -87,31 +113,12 @@
         /// Uses WorkerName, so the tags are already stripped; it follows the same initials rule as
         /// TaskComment.
         /// </summary>
-        public string Initials
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(WorkerName))
-                {
-                    var names = WorkerName.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    return (names.Length == 1) ? names[0].ToUpper().Substring(0, 1) : names[0].ToUpper()[0] + names[1].ToUpper().Substring(0, 1);
-                }
-                return "X";
-            }
-        }
+        public string Initials => NameInitials.FromName(WorkerName);
 
         /// <summary>
         /// Uses the same seven letter groups as TaskComment.ColorGroup.
         /// </summary>
-        public string ColorGroup
-        {
-            get
-            {
-                var firstLetter = Initials.Substring(0,1);
-
-                return new[] { "AHOV", "BIPW", "CJQX", "DKRY", "ELSZ", "FMT", "GNU" }.FirstOrDefault(g => g.Contains(firstLetter));
-            }
-        }
+        public string ColorGroup => NameInitials.ColorGroupOf(Initials);
     }
 
     public class TaskDetails
@@ -249,30 +256,11 @@
         /// <summary>
         /// Uses the same initials rule as TaskComment, applied to WorkerName.
         /// </summary>
-        public string Initials
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(WorkerName))
-                {
-                    var names = WorkerName.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    return (names.Length == 1) ? names[0].ToUpper().Substring(0, 1) : names[0].ToUpper()[0] + names[1].ToUpper().Substring(0, 1);
-                }
-                return "X";
-            }
-        }
+        public string Initials => NameInitials.FromName(WorkerName);
         /// <summary>
         /// Uses the same grouping as TaskComment.ColorGroup.
         /// </summary>
-        public string ColorGroup
-        {
-            get
-            {
-                var firstLetter = Initials.Substring(0, 1);
-
-                return new[] { "AHOV", "BIPW", "CJQX", "DKRY", "ELSZ", "FMT", "GNU" }.FirstOrDefault(g => g.Contains(firstLetter));
-            }
-        }
+        public string ColorGroup => NameInitials.ColorGroupOf(Initials);
     }
 
     /// <summary>
